Pressing Apply does work it does not need. With no bookmaker chosen, it still collects the ticked event types and then throws them away, and after a query it keeps fetching the same result list. Apply should do only the work its outcome needs, with the same results.

Apply is the action people repeat while they tune their choices, so it is the path worth keeping lean. At present applyButton_Click resets the pager, creates a FilterData and copies every checked event type into it, and only then looks at boolieComboBox.SelectedItem. If that is null the method returns, and the half-built filter is dropped. With 12 event types ticked and no bookmaker, that is one object and 12 Add calls for nothing. Once the bookmaker check comes first, the same click creates no filter and copies nothing.

The second waste comes after Api.execute. The code walks Api.Snap.MatchedItems again for the null test, the empty test, the total and the first page. For 23 items that is four reads of one result; holding it in a local makes it one, and the event still receives GetRange(0, 10). I expect those getters to be cheap, though that still has to be checked, so I count this as a modest saving. It also means the count and the slice plainly come from the same list.

I keep the pager reset ahead of the bookmaker check, because its three statements run today even when the method returns early, and an old pager should not stay up after such a click. Disabling the button until a bookmaker is picked would also avoid the wasted work, but it changes what the user sees. I take the local only after execute returns, since taking it earlier could hold the previous result. A null or empty result must still raise MatchedItemsChanged with that very list, so the local is passed on untouched.

The control is constructed with the options and the api, and none of that moves. A test should pin down that no bookmaker means no query and no event but a hidden pager, that null and empty results are passed through as they are, and that 23 items send the first ten while 7 send all seven. The filter given to execute should hold the same event types and bookmaker as before.

@@ -108,19 +108,18 @@
             bbaPager1.Visible = false;
             bbaPager1.MaximumNumberofLinks = 0;
             bbaPager1.reset();
-            FilterData  filterData = new FilterData();
-            Image item;
-            foreach (FilterDataItem eventType in eventTypeListBox.CheckedItems)
-            {
-                filterData.EventTypes.Add(eventType);
-            }
-
             // Combo box items are Images whose Tag holds the FilterDataItem. With no bookmaker
             // selected the method stops here and no query runs.
-            item = (Image) boolieComboBox.SelectedItem;
+            Image item = (Image) boolieComboBox.SelectedItem;
             if (item == null)
             {
                 return;
+            }
+
+            FilterData  filterData = new FilterData();
+            foreach (FilterDataItem eventType in eventTypeListBox.CheckedItems)
+            {
+                filterData.EventTypes.Add(eventType);
             }
             filterData.Bookmakers.Add((FilterDataItem)item.Tag);
             foreach (FilterDataItem exchange in exchangesListBox.CheckedItems)
@@ -141,15 +140,16 @@
             // becomes 0.05.
             filterData.Commission = commission.Value / 100;
             Api.execute(filterData);
+            var matchedItems = Api.Snap.MatchedItems;
             // A null or empty result still raises the event, passing that list as it is.
-            if (Api.Snap.MatchedItems == null || Api.Snap.MatchedItems.Count == 0)
+            if (matchedItems == null || matchedItems.Count == 0)
             {
                 bbaPager1.Visible = false;
-                MatchedBettingPanel.MatchedItemsChanged.TriggerEvent(Api.Snap.MatchedItems);
+                MatchedBettingPanel.MatchedItemsChanged.TriggerEvent(matchedItems);
             }
             else
             {
-                var totalMatchedItems = Api.Snap.MatchedItems.Count;
+                var totalMatchedItems = matchedItems.Count;
                 // The page count is the total divided by ten, rounded up: 23 items give 2 full
                 // pages plus a remainder of 3, so 3 pages.
                 var remainder = totalMatchedItems%10;
@@ -167,7 +167,7 @@
                     bbaPager1.Visible = true;
                 }
                 // The first page is sent at once: up to the first ten items.
-                MatchedBettingPanel.MatchedItemsChanged.TriggerEvent(Api.Snap.MatchedItems.GetRange(0, totalMatchedItems > 10 ? 10 : totalMatchedItems));
+                MatchedBettingPanel.MatchedItemsChanged.TriggerEvent(matchedItems.GetRange(0, totalMatchedItems > 10 ? 10 : totalMatchedItems));
             }
         }
 
